The curved conveyor mode gives no clue when its configuration or saved data goes wrong. If ccw is flipped after start-up, the output keeps its old direction label while the conveyor runs the other way. An encoder group can be created with no encoder anchor assigned, and an unusable saved Enabled value fails without saying which conveyor it belongs to. Please make these cases identifiable in the log, along with encoder groups coming and going and saves lacking an Encoder element. Routine messages belong in development builds only, nothing may flood the log each frame, and conveyor and loading behaviour must stay unchanged.

The direction flag is read at two very different times. Awake uses ccw to choose the label key for the output bit, and the comment there already warns that it must be set beforehand. In Run, though, the target speed reads ccw afresh on every Update. If someone flips it in the inspector or from a script after Awake, the label and the motion disagree, and nothing says so. That is the least obvious fault here, because both halves work exactly as written.

Suppose ccw is false at Awake, DefaultSpeed is 0.5 and the bit is on. The target is -0.5 and the label key is the CW one. Now ccw becomes true during Run: the target becomes 0.5 while the output still carries the CW label. Today that happens silently. With the change the target is still 0.5, but one warning says that the output is labelled CW and the conveyor is driven CCW.

To detect this I need the value that Awake used, so I keep it in a field next to the label choice. I considered rebuilding the output or relabelling it when the flag moves, but that changes what the operator sees and could disturb whatever is bound to the bit. This is a diagnostics task, so reporting the disagreement is the right limit. The comment in Awake says that ccw only picks the label key, so it needs a further sentence about the remembered value.

The check sits in the Run branch, beside the speed calculation it explains, and therefore executes every frame. Logging unconditionally there would be worse than silence. I remember whether the mismatch has been reported and act only when that state changes: one warning when label and direction part, one plain message when they agree again, and a fresh warning if they part a second time. In the steady state the cost is a comparison or two, with no string formatting. A flip outside Run is reported on the first Update in Run, provided it still holds then.

Encoder groups are the second blind spot. The group is created against encoderAnchor, a reference that may simply have been left unassigned, and the present code passes it along without comment. I warn just before the creation call, so the message appears even if that call turns out to dislike a missing anchor. I do not substitute another anchor, since that would be a placement decision and not a diagnostic one.

Adding and removing the group is also worth a trace, because loading always adds it and a later Update takes it away again when the encoder is disabled. Seen from outside, that looks like a group flickering for no reason. Including the encoder's enabled flag in each message makes the sequence readable: an add with the flag False followed by a removal is the expected pattern after loading a disabled encoder.

Those traces are routine, and a scene may hold many conveyors, so I limit them to builds where Debug.isDebugBuild is true, which includes the editor. Warnings and errors are not limited, because they point at something a person has to fix. Every message starts with the type name, the game object's name and the conveyor's instance number, and passes the component as context so the editor can highlight the object.

Loading has two quiet cases. When there is no Encoder element, the flag keeps its current value; that is legitimate, probably for older saves, so it only merits a routine message. When the element exists but its Enabled attribute is bad, bool.Parse throws, or the attribute lookup yields null and the Value access throws. Neither exception identifies the conveyor. An attribute of "yes" gives a FormatException today; it still gives that exception afterwards, preceded by an error naming the conveyor and quoting "yes".

I prefer testing the text with bool.TryParse ahead of the existing assignment to wrapping it in a try block. The assignment stays as it is, so the exceptions stay as they are, and a failure inside the IsEnabled setter is not mistaken for bad saved data. GetAttribute returns an empty string for an absent attribute, so that case is reported too, with empty quotes. Falling back to a default value would be friendlier, but it would turn a failed load into a silently altered one.

Tests should pin the message counts as much as the texts: many Run updates after one flip of ccw yield a single warning, and flipping back yields a single message. They should also confirm that the target speed matches the sign of ccw throughout, that "True" and "False" load without an error, that "yes" logs an error and still throws FormatException, and that a missing element leaves the flag alone.

@@ -20,6 +20,11 @@
 
 	private BitOutput _roll;
 
+	// Value of ccw that the output's label was chosen for in Awake.
+	private bool _labelCcw;
+
+	private bool _labelMismatchReported;
+
 	public override GroupIO EncoderGroup => _encoderGroup;
 
 	protected override void Awake()
@@ -30,16 +35,55 @@
 		encoder.EncoderSignalAName = string.Format(Localization.Get("$C_Encoder_SignalA_NAME"), Localization.Get(_conveyor.nameKey), _conveyor.InstanceNumber);
 		encoder.EncoderSignalBName = string.Format(Localization.Get("$C_Encoder_SignalB_NAME"), Localization.Get(_conveyor.nameKey), _conveyor.InstanceNumber);
 		// ccw is read here, so it must be set before Awake runs; it only picks the output's label
-		// key.
+		// key. The value is remembered so that a later change of direction can be reported.
+		_labelCcw = ccw;
 		_roll = new BitOutput(ccw ? "$C_CurvedRollerConveyor_OM_SingleBinary_T_CCW_NAME" : "$C_CurvedRollerConveyor_OM_SingleBinary_T_CW_NAME");
 		CreateGroupIO("Default", anchor, _roll);
+	}
+
+	private string DescribeConveyor()
+	{
+		return string.Format("{0} '{1}' (instance {2})", GetType().Name, gameObject.name, _conveyor.InstanceNumber);
+	}
+
+	// Routine messages are written in the editor and in development builds only.
+	private void LogEncoderState(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("{0}: {1} (encoder enabled: {2}).", DescribeConveyor(), message, encoder.IsEnabled), this);
+		}
+	}
+
+	// Called every frame in Run, so it only logs when the mismatch appears or disappears.
+	private void ReportLabelMismatch()
+	{
+		bool mismatch = ccw != _labelCcw;
+		if (mismatch == _labelMismatchReported)
+		{
+			return;
+		}
+		_labelMismatchReported = mismatch;
+		if (mismatch)
+		{
+			Debug.LogWarning(string.Format("{0}: ccw changed after Awake; the output is labelled {1} but the conveyor is driven {2}.", DescribeConveyor(), _labelCcw ? "CCW" : "CW", ccw ? "CCW" : "CW"), this);
+		}
+		else
+		{
+			Debug.Log(string.Format("{0}: ccw matches the output label again.", DescribeConveyor()), this);
+		}
 	}
 
 	private void AddEncoderGroupIO(bool resetOpMode = true)
 	{
 		if (!(_encoderGroup != null))
 		{
+			if (encoderAnchor == null)
+			{
+				Debug.LogWarning(string.Format("{0}: encoderAnchor is not assigned; creating the encoder group without an anchor.", DescribeConveyor()), this);
+			}
 			_encoderGroup = CreateGroupIO("Encoder", encoderAnchor);
+			LogEncoderState("encoder group added");
 			_encoderGroup.BinaryInputs.Add(encoder.EncoderSignalB);
 			_encoderGroup.BinaryInputs.Add(encoder.EncoderSignalA);
 			if (resetOpMode)
@@ -53,6 +97,7 @@
 	{
 		RemoveGroupIO(_encoderGroup);
 		_encoderGroup = null;
+		LogEncoderState("encoder group removed");
 		if (resetOpMode)
 		{
 			_conveyor.SetOperatingMode(_conveyor.CurrentOperatingMode);
@@ -79,6 +124,7 @@
 		}
 		if (mediator.Current == Contexts.Run)
 		{
+			ReportLabelMismatch();
 			// With the bit on, ccw gives +DefaultSpeed and clockwise gives -DefaultSpeed; with the
 			// bit off the target is 0.
 			_conveyor.TargetSpeed = (_roll.Value ? (_conveyor.DefaultSpeed * (ccw ? 1f : (-1f))) : 0f);
@@ -104,7 +150,18 @@
 		XmlElement xmlElement = node.ParentNode.SelectSingleNode("Encoder") as XmlElement;
 		if (xmlElement != null)
 		{
+			// Only names the conveyor in the log; the assignment below still throws on a bad value.
+			string savedValue = xmlElement.GetAttribute("Enabled");
+			bool parsedValue;
+			if (!bool.TryParse(savedValue, out parsedValue))
+			{
+				Debug.LogError(string.Format("{0}: the saved Encoder element has no usable Enabled value (found \"{1}\").", DescribeConveyor(), savedValue), this);
+			}
 			encoder.IsEnabled = bool.Parse(xmlElement.Attributes["Enabled"].Value);
+		}
+		else
+		{
+			LogEncoderState("no Encoder element in the saved data, keeping the current flag");
 		}
 		encoder.EncoderSignalA.Reset();
 		encoder.EncoderSignalB.Reset();
